The command shell crashes on malformed input. A bare "click", "type", "key" or "wait", or a "drag" with fewer than two numbers, indexes past the words. A non-numeric number, or an unknown key name, throws from the parser. Any of these ends the whole session, because nothing catches the exception. A typo in a long scripted run loses everything after it.

Malformed commands should instead print a short message that says what was expected, leave the game untouched and let the next line run. There should also be a way to list the commands and their arguments.

Today Execute splits the trimmed line into at most three words and switches on the first one. Every case then reads its arguments without checking them. "click" passes words[1] straight to Click. "type" hands words[1] to Find. "key" feeds words[1] to Enum.Parse<KeyCode>. "wait" calls Number(words[1]). "drag" calls Number on both words[1] and words[2]. Number is a plain float.Parse with the invariant culture. The only guarded cases are the empty line and the unknown command, which prints "Unknown command: " and goes on.

Main reads a line, calls Execute and loops. It has no try block, so any exception out of Execute ends the program. The first malformed line kills the run, and every later line in the input is dropped.

Take "click" on its own. words is a one-element array, and words[1] throws IndexOutOfRangeException before Click is reached. "wait abc" throws FormatException from float.Parse. "key Spacebar" throws ArgumentException, and the comment above that case already admits it. "drag 3" indexes words[2] on a two-word array.

"drag 3 4 5" is a quieter case. The split keeps the rest of the line as the third word, so words[2] is "4 5" and float.Parse throws on the space. All of these are ordinary typos in a hand-fed or scripted session, and none of them deserves to end it.

What I want is this. Each command states the arguments it needs. When they are missing, the shell prints a usage line for that command and does nothing else. When a number does not parse, it prints "Not a number: " with the word. When a key name is unknown, it prints "Unknown key: " with the name. In every case no frame runs and the loop carries on.

I also want a "help" command that prints all the usage lines. Once usage lines exist, listing them costs nothing, and someone driving the shell by hand has no other way to learn the commands.

One static table of usage strings serves both purposes: the per-command message and the help listing. A helper, Needs(words, count), returns true when words.Length > count. Otherwise it prints "Usage: " and the table entry whose first word matches the command, then returns false. Keeping the argument names in one table avoids drift between the help text and the error messages.

I considered wrapping the Execute call in Main with a try/catch that prints the exception message. That would stop the crash, but the messages would be the runtime's own, such as "Index was outside the bounds of the array." That says nothing about which argument was wrong. It would also swallow genuine bugs inside Engine.Frame or the game's listeners, which should still surface loudly. Checking the input where it is read keeps real failures visible and gives the user a precise answer.

Number changes from returning a float to a TryParse form: it returns bool, hands the value out, and prints the message itself on failure. The parse must accept exactly what it accepts today. float.Parse with only a format provider uses NumberStyles.Float | NumberStyles.AllowThousands, so the TryParse call passes those same styles with CultureInfo.InvariantCulture. Number is private, so no other file depends on its old shape, and all its uses are in Execute.

For "key", Enum.TryParse<KeyCode> replaces Enum.Parse. It accepts the same names, including numeric strings, and is case-sensitive by default just like Parse. So every key that works now still works, and only the failure path changes. The stale comment about Enum.Parse throwing gets rewritten.

The drag case needs care because C# gives a whole switch block one declaration space. I declare x and y as zero at the top of the shared drag/release section. When the command is "drag", I check for two arguments and parse both into them, and break on any failure. The inner else block then keeps only length and scale, since redeclaring x there would not compile.

This does reorder the drag checks. The argument check now runs before the joystick lookup. A bare "drag" on a screen with no joystick used to print "No joystick"; it now prints the usage line. I think that is the right priority for a malformed line. Well-formed drags behave as before. "drag 3 4" still gives length 5 and scale 2000, so the pointer lands 6000 right and 8000 up of the centre. "drag 0 0" still lands on the centre. "release" skips the argument check entirely.

"wait" is handled the same way. "wait 1.5" still runs Math.Round(1.5 / Engine.FrameTime) frames, and zero or negative seconds still run none. "wait" alone prints "Usage: wait <seconds>", and "wait x" prints "Not a number: x", both without running a frame.

"type" only needs its field name. "type NameField" with no third word still empties the field, as its comment says. "show" takes no arguments, and "release" ignores any extra words as before. The "Unknown command: " text stays as it is, so any caller that matches on it is unaffected.

The test harness calls Shell.Start, Shell.Execute and Shell.Find, and none of those signatures change. Valid commands produce the same effects and output as before. It still has to be checked whether any test expects an exception from a malformed command. I doubt one does, since such a test would be asserting the crash this work removes.

Tests should pin down the following. "click" with no argument prints "Usage: click <button>" and does not advance a frame. "drag 3 4 5" prints "Not a number: 4 5" and leaves the joystick direction unchanged. "key Nope" prints "Unknown key: Nope". "wait abc" runs no frames. "help" lists all eight usage lines in table order. A valid command after a malformed one still executes, which is the point of the whole change.

@@ -12,6 +12,22 @@
 public static class Shell
 {
     /// <summary>
+    /// One line per command, its name first: "help" prints them all, and a command given too few
+    /// arguments prints its own line.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "click <button>",
+        "type <field> [text]",
+        "drag <x> <y>",
+        "release",
+        "key <KeyCode>",
+        "wait <seconds>",
+        "show",
+        "help",
+    };
+
+    /// <summary>
     /// Registers the scene builders first, because Engine.Start then opens "MainMenu" by the name
     /// Scenes.Register puts into Engine.scenes; one frame then runs before the first command is
     /// read.
@@ -36,9 +52,16 @@
             case "":
                 break;
             case "click":
-                Click(words[1]);
+                if (Needs(words, 1))
+                {
+                    Click(words[1]);
+                }
                 break;
             case "type":
+                if (!Needs(words, 1))
+                {
+                    break;
+                }
                 InputField field = Find<InputField>(words[1]);
                 if (field == null)
                 {
@@ -53,6 +76,13 @@
                 break;
             case "drag":
             case "release":
+                // A drag needs two numbers; a missing or unparsable one prints a message and
+                // leaves the stick as it is, before the joystick is even looked for.
+                float x = 0, y = 0;
+                if (words[0] == "drag" && (!Needs(words, 2) || !Number(words[1], out x) || !Number(words[2], out y)))
+                {
+                    break;
+                }
                 GameObject joystick = Joystick();
                 if (joystick == null)
                 {
@@ -67,7 +97,7 @@
                 else
                 {
                     // Pushed all the way toward (X, Y): far past the stick's rim.
-                    float x = Number(words[1]), y = Number(words[2]), length = MathF.Sqrt(x * x + y * y), scale = length == 0 ? 0 : 10000 / length;
+                    float length = MathF.Sqrt(x * x + y * y), scale = length == 0 ? 0 : 10000 / length;
                     // Example: "drag 3 4" gives length 5 and scale 2000, so the pointer lands 6000
                     // right and 8000 up of the centre; VirtualJoystick divides by its radius and
                     // normalizes to (0.6, 0, 0.8). "drag 0 0" uses scale 0, lands on the centre
@@ -77,15 +107,30 @@
                 }
                 break;
             case "key":
-                // An unknown key name makes Enum.Parse throw; after the press one frame runs.
-                Engine.Press(Enum.Parse<KeyCode>(words[1]));
+                // An unknown key name prints a message and runs no frame; after a press one frame
+                // runs.
+                if (!Needs(words, 1))
+                {
+                    break;
+                }
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Console.WriteLine("Unknown key: " + words[1]);
+                    break;
+                }
+                Engine.Press(key);
                 Engine.Frame();
                 break;
             case "wait":
                 // Seconds become a rounded count of frames of Engine.FrameTime each: if that were
-                // 1/60, "wait 1.5" runs 90 frames; zero or negative seconds run none, and the loop
-                // stops early once a quit is requested.
-                for (int frames = (int)Math.Round(Number(words[1]) / Engine.FrameTime); frames > 0 && !Engine.quitRequested; frames--)
+                // 1/60, "wait 1.5" runs 90 frames; zero or negative seconds run none, a missing or
+                // unparsable number prints a message and runs none, and the loop stops early once
+                // a quit is requested.
+                if (!Needs(words, 1) || !Number(words[1], out float seconds))
+                {
+                    break;
+                }
+                for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 0 && !Engine.quitRequested; frames--)
                 {
                     Engine.Frame();
                 }
@@ -93,6 +138,12 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "help":
+                foreach (string usage in Usage)
+                {
+                    Console.WriteLine(usage);
+                }
+                break;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
@@ -100,11 +151,31 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
-    /// </summary>
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// True when the command has at least count arguments after its name; otherwise prints the
+    /// command's line from Usage and returns false.
+    /// </summary>
+    static bool Needs(string[] words, int count)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine("Usage: " + Array.Find(Usage, u => u.Split(' ')[0] == words[0]));
+        return false;
+    }
+
+    /// <summary>
+    /// Invariant culture, so "0.5" parses the same whatever the machine's locale; a word that is no
+    /// number prints a message and gives false.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number: " + word);
+        return false;
     }
 
     /// <summary>The component T of the active GameObject named so, or null.</summary>
